Initialising the log a second time does not move it. The new file is added next to the first one, so every message is written to both and the old file stays open until the process ends. The log should be movable while the program runs: initialising again should make the given file and size limit the only ones in use and release the previous file, even when the path is unchanged. If the new file cannot be opened, the caller should get an exception and logging should continue in the previous file. Messages written from other threads during the move must not be lost.

The need is spelled out by the comment at the top of InitLogManager: each call adds another appender to the root logger through BasicConfigurator, so the method is to be called once per process. That is a limit of the implementation, passed on to callers as a rule. Nothing enforces it, and a caller that breaks it gets no error, only a log that behaves oddly.

The cause is that the class forgets what it attached. The only state it keeps is m_cLogManager, an ILog. The appender lives in the local cRoller, goes into BasicConfigurator.Configure and is never referenced again. A later call therefore has nothing to detach or close, and can only add.

Take two calls, the first with logs/a.log and "10MB", the second with logs/b.log and "5MB", followed by WriteLogInfo("start"). Today both appenders hang on the root logger, so the line "Info: ", the time and "start" goes to a.log and to b.log, and a.log stays open. With the new code the second call detaches and closes the roller for a.log, attaches one for b.log, and the line lands in b.log only.

The same path given twice is the other case, for example to change only the limit from "10MB" to "5MB". Today the second appender tries to open a file that the first still holds. As far as I know log4net's default locking allows one writer, so the second one most likely fails to open it and the new limit never takes full effect. This case decides the order of the steps: the old roller has to be closed before the new one opens the file.

So I keep the attached appender in m_cRoller, along with the path and the size it was opened with. AttachRoller takes over the present body that builds and configures the roller, and records those three values as its last step. InitLogManager then only chooses: with no roller attached it attaches one, otherwise it goes through ReplaceRoller.

A shorter way would be to reset the whole log4net configuration or clear every appender from the root logger. I don't want that, because the repository is shared and some other part of the process may have attached an appender of its own. Removing exactly the roller this class put there affects nobody else. RemoveAppender does not close the appender, so Close is called as well; that is what frees the file.

Closing first brings a risk that the present code does not have. Today, if a second call fails, the first appender is still attached and messages keep arriving. After my close there is no appender at all, so a failure in the middle would leave the program without a log. ReplaceRoller therefore catches any failure, attaches a new roller with the remembered path and size, and rethrows. Because AttachRoller records its values last, a failed attempt has not overwritten them. A closed appender probably cannot be used again, which is why I build a new one.

That catch only helps if failure shows up as an exception. To my knowledge log4net hands a file it cannot open to its error handler and carries on, so a locked or forbidden target would look like a success and the messages would vanish. Before attaching, ReplaceRoller opens the target itself with FileMode.Append and closes it again. The path goes through SystemInfo.ConvertToFullPath, so that a relative one should resolve the way the appender resolves it, and the directory is created if it is missing.

I make this check only when a log is being replaced. On the very first call there is no earlier log to protect, and a program that starts today with an unwritable log path should not begin to fail at startup. The cost of the check is small: it can leave an empty file at the target if a later step fails. Append mode means existing content there is not touched.

Threads are the next concern. Between detaching the old roller and attaching the new one, the root logger lacks our appender, and a message written at that moment would go nowhere. InitLogManager and both write methods therefore share one lock, m_cSync. A writer that arrives during the move waits and then writes to whichever file is in use afterwards. The appender most likely serialises its own writes already, so I expect little extra cost.

Inside the write methods the order stays as it is: the null check on m_cLogManager first, then the message, then Error or Info. A write before initialisation still throws the "Custom Error: " exception with INITIALIZE_LOGGER, and the text of the written lines does not change. The lock is released when that exception leaves the block.

One order does change. The logger for cType is now fetched before any file is touched, while today it comes after the appender is configured. A bad cType thus fails with the current log intact, instead of leaving a new appender attached behind an exception. The field m_cLogManager is assigned only once the roller is in place, so a failed move keeps the previous logger too.

The wrapper in PTLogManager needs no new logic. Its catch calls WriteLogException and rethrows ex, and by then the lock is free and the previous log is attached again, so the reason for a failed move is written to the old file. Its comment covers only the case where the logger was never set, so I add the other one. Should even the restore fail, that second exception reaches the caller, m_cRoller is null, and a later call to InitLogManager starts afresh.

A test should initialise with one temporary file, write, initialise with a second, write again, and check that each message is in exactly one file and that the first can be deleted. A second test should repeat the same path and check that later messages arrive once. A third should hold the target open exclusively, expect an exception from the move, and find the next message in the first file. Worth adding is a run with several threads writing during repeated moves, where the number of lines across the files, including any rolled backups, equals the number of calls.

@@ -26,20 +26,33 @@
         /// </summary>
         private static ILog m_cLogManager = null;
 
+        /// <summary>
+        /// Appender attached to the root logger by this class, null when there is none. The path and
+        /// the size are the ones it was opened with, kept to reopen it if a switch fails.
+        /// </summary>
+        private static RollingFileAppender m_cRoller = null;
+        private static string m_csPathFileLog = null;
+        private static string m_csMaximumFileSize = null;
+
+        /// <summary>
+        /// Held while the log is opened or switched and during every write, so that no message falls
+        /// between two files.
+        /// </summary>
+        private static readonly object m_cSync = new object();
+
         #endregion
 
-        #region Metodi pubblici
-
-        /// <summary>
-        /// Consente di inizializzare le componenti di Log
-        /// </summary>
-        /// <param name="cType">Tipo di appender per eseguire i metodi del LogManager</param>
-        /// <param name="csPathFileLog">File di Log</param>
-        /// <param name="csMaximumFileSize">Dimensione massima consentita</param>
-        public static void InitLogManager(Type cType, string csPathFileLog, string csMaximumFileSize)
-        {
-            // Each call adds another appender to the root logger through BasicConfigurator, so
-            // call this once per process.
+        #region Metodi privati
+
+        /// <summary>
+        /// Apre il file di Log e aggancia il relativo appender al root logger
+        /// </summary>
+        /// <param name="csPathFileLog">File di Log</param>
+        /// <param name="csMaximumFileSize">Dimensione massima consentita</param>
+        private static void AttachRoller(string csPathFileLog, string csMaximumFileSize)
+        {
+            // BasicConfigurator only adds appenders to the root logger, so a roller already in use
+            // must be replaced through ReplaceRoller. The caller holds m_cSync.
             try
             {
                 //Creo un appender di tipo RollingAppender
@@ -72,8 +85,73 @@
 
                 //Configura log4net con l'appender creato
                 BasicConfigurator.Configure(cRoller);
-                //Prende il Logger specifico dal KeyWord specificata dal parametro Type
-                m_cLogManager = log4net.LogManager.GetLogger(cType);
+                // Recorded last: after a failure these still describe the previous log.
+                m_cRoller = cRoller;
+                m_csPathFileLog = csPathFileLog;
+                m_csMaximumFileSize = csMaximumFileSize;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Chiude il file di Log in uso e lo sostituisce con quello indicato
+        /// </summary>
+        /// <param name="csPathFileLog">File di Log</param>
+        /// <param name="csMaximumFileSize">Dimensione massima consentita</param>
+        private static void ReplaceRoller(string csPathFileLog, string csMaximumFileSize)
+        {
+            // Only our own appender is removed. It is closed before the new one is opened, because
+            // both may point to the same file.
+            ((log4net.Repository.Hierarchy.Hierarchy)m_cLogManager.Logger.Repository).Root.RemoveAppender(m_cRoller);
+            m_cRoller.Close();
+            m_cRoller = null;
+
+            try
+            {
+                // log4net does not throw for a file it cannot open, so open it here first.
+                string csFullPath = log4net.Util.SystemInfo.ConvertToFullPath(csPathFileLog.Trim());
+                Directory.CreateDirectory(Path.GetDirectoryName(csFullPath));
+                using (new FileStream(csFullPath, FileMode.Append, FileAccess.Write, FileShare.Read)) { }
+
+                AttachRoller(csPathFileLog, csMaximumFileSize);
+            }
+            catch
+            {
+                //Ripristina il Log precedente
+                AttachRoller(m_csPathFileLog, m_csMaximumFileSize);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Metodi pubblici
+
+        /// <summary>
+        /// Consente di inizializzare le componenti di Log. Una nuova chiamata sposta il Log sul file
+        /// indicato; se non riesce, resta in uso quello precedente
+        /// </summary>
+        /// <param name="cType">Tipo di appender per eseguire i metodi del LogManager</param>
+        /// <param name="csPathFileLog">File di Log</param>
+        /// <param name="csMaximumFileSize">Dimensione massima consentita</param>
+        public static void InitLogManager(Type cType, string csPathFileLog, string csMaximumFileSize)
+        {
+            try
+            {
+                lock (m_cSync)
+                {
+                    //Prende il Logger specifico dal KeyWord specificata dal parametro Type
+                    // Taken first, so that a bad cType fails before any file is touched.
+                    ILog cLogManager = log4net.LogManager.GetLogger(cType);
+                    if (m_cRoller == null)
+                        AttachRoller(csPathFileLog, csMaximumFileSize);
+                    else
+                        ReplaceRoller(csPathFileLog, csMaximumFileSize);
+                    m_cLogManager = cLogManager;
+                }
             }
             catch (Exception ex)
             {
@@ -89,12 +167,15 @@
         {
             try
             {
-                if (m_cLogManager == null)
-                    throw new Exception("Custom Error: " + eStato.INITIALIZE_LOGGER);
-                // The timestamp uses the current culture's date format. ex must not be null, since
-                // its Message and StackTrace are read.
-                string csMessage = "Exception: " + DateTime.Now + " " + ex.Message + " " + ex.StackTrace;
-                m_cLogManager.Error(csMessage);
+                lock (m_cSync)
+                {
+                    if (m_cLogManager == null)
+                        throw new Exception("Custom Error: " + eStato.INITIALIZE_LOGGER);
+                    // The timestamp uses the current culture's date format. ex must not be null,
+                    // since its Message and StackTrace are read.
+                    string csMessage = "Exception: " + DateTime.Now + " " + ex.Message + " " + ex.StackTrace;
+                    m_cLogManager.Error(csMessage);
+                }
             }
             catch (Exception exc)
             {
@@ -110,10 +191,13 @@
         {
             try
             {
-                if (m_cLogManager == null)
-                    throw new Exception("Custom Error: " + eStato.INITIALIZE_LOGGER);
-                string csMessageInfo = "Info: " + DateTime.Now + " " + csInfo;
-                m_cLogManager.Info(csMessageInfo);
+                lock (m_cSync)
+                {
+                    if (m_cLogManager == null)
+                        throw new Exception("Custom Error: " + eStato.INITIALIZE_LOGGER);
+                    string csMessageInfo = "Info: " + DateTime.Now + " " + csInfo;
+                    m_cLogManager.Info(csMessageInfo);
+                }
             }
             catch (Exception exc)
             {
@@ -149,7 +233,8 @@
             catch (Exception ex)
             {
                 // If the logger was never set, this call throws its own INITIALIZE_LOGGER
-                // exception, and that one reaches the caller in place of ex.
+                // exception, and that one reaches the caller in place of ex. After a failed switch
+                // the previous log is in use again, and ex is written there.
                 WriteLogException(ex);
                 throw ex;
             }
